A control can refuse focus for the controls below it through OnAllowGainFocus, and its own comment says it is asked about "this one or one below it". Today only the touched control is ever asked. A parent that wants to keep its children from taking the focus has no effect: the child still gets the focus and keys go to it first. The focus check should ask the touched control and then every control above it, stopping at the first one that refuses. Trees where no control overrides OnAllowGainFocus should behave exactly as they do now.

The frontend finds the deepest enabled, visible control under a touch. If that control is not null and AllowGainFocus_Internal(hit) returns true, the control takes the focus. AllowGainFocus_Internal is one line, m_Focusable && OnAllowGainFocus(control), called on the control itself. So the only OnAllowGainFocus that ever runs is the one on the hit control, asked about itself.

That does not match how the virtual is described. Its comment says it decides whether "the given control (this one or one below it)" may take the focus. The parameter exists so an ancestor can be asked about a descendant. Nothing ever asks an ancestor. GuiStickerGizmo overrides OnAllowGainFocus(GuiControl control), and that override probably exists to decide for the handles or buttons inside the gizmo as well as for itself. As things stand it only runs when the gizmo itself is the deepest control hit.

Take a concrete case. A container control overrides OnAllowGainFocus to return false when control != this, and it holds a child button that does not override it. A touch lands on the button. HitTest returns the button. The button's AllowGainFocus_Internal(button) evaluates m_Focusable (true) && button.OnAllowGainFocus(button) (the default, true), so the button takes the focus. The container's veto is never consulted. After the fix, the button still says true, then the walk reaches the container. container.OnAllowGainFocus(button) returns false, so the whole check returns false and the focus stays where it was.

For a tree where nobody overrides the virtual, the walk asks every ancestor and each returns the default true. The result is the same m_Focusable value as today, so ordinary screens are unaffected.

The fix belongs in AllowGainFocus_Internal. It keeps the existing m_Focusable test first, so a control that is not focusable still refuses without asking anyone. It then loops from this control upward, calling OnAllowGainFocus(control) on each control in turn with the original control as the argument, and returns false at the first refusal. The argument stays the control that would take the focus, not the current owner in the loop. That is what lets an ancestor tell "me" from "one below me". The order is bottom-up because that is the order the class comment gives for how touch events travel: to the hit control, then up through its parents. A control close to the touch gets the first word, which only matters for cost, since any refusal wins.

To walk upward I need the nearest GuiControl above a given control. The frontend's HitTest works from a Transform root and finds controls on it, so widgets are probably components on the Unity hierarchy. I add a private ParentControl property that starts at transform.parent and climbs until it finds a GameObject with a GuiControl component, or runs out of parents and returns null. Plain widgets that are not controls, such as images and labels, sit between controls all the time. They are skipped rather than ending the walk, which is why this is a loop over transforms and not a single GetComponent on the direct parent. I start at the parent and not at the control's own GameObject, so a second control component on the same object is not mistaken for an ancestor.

I considered GetComponentInParent. It includes the starting object's own components, and for inactive objects its handling depends on the engine version. The explicit loop is short and behaves the same everywhere, so I keep it.

I also considered whether the frontend should do the walk instead. The frontend already has the hit control in hand. But the rule "ancestors may veto focus for their descendants" is part of what OnAllowGainFocus means, and that meaning is defined here. Calling the protected OnAllowGainFocus on other instances is allowed because the caller is GuiControl itself. Keeping the walk here also means any other caller of AllowGainFocus_Internal, such as a keyboard focus move, gets the same rule without repeating it.

Some things stay as they are. m_Focusable is checked only on the control that would take the focus, not on its ancestors. IsFocusable answers "does a touch on me give me the focus", and a non-focusable panel must not stop a focusable text field inside it. Disabled ancestors are not checked either. The comment on IsEnabled says controls below a disabled one are still hit, and deciding whether they may take the focus is a separate question that this task does not raise. The signature of AllowGainFocus_Internal and OnAllowGainFocus are unchanged, so the frontend call and the gizmo override still compile.

One edge case is a hierarchy that changes while the walk runs. The walk does not call anything that reparents, so it only reads the current hierarchy. It ends because transform parents eventually reach null. Another edge case is an override of OnAllowGainFocus that already ignored its argument and returned false. It now refuses for its descendants too. That is the behaviour the comment always promised, but such overrides, and GuiStickerGizmo's in particular, are worth checking to be sure that is what they mean. I update the comments on IsFocusable and OnAllowGainFocus to say that the question goes up the chain, so the next reader does not have to find it in the implementation.

A test should pin down three things. First, a control with no overriding ancestors gets the same answer as m_Focusable alone. Second, a parent that refuses for its children blocks a child that would otherwise take the focus, even with a plain non-control widget between them. Third, the parent is called with the child as the argument, not itself. A fourth case, a non-focusable child under an accepting parent, should still return false without the parent being asked.

@@ -30,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// Whether a touch on the control gives it the focus (keys then go to it first).
+	/// Whether a touch on the control gives it the focus (keys then go to it first). Even when it is focusable,
+	/// the control and every control above it are asked through OnAllowGainFocus, and any of them may refuse.
 	/// </summary>
 	public bool IsFocusable
 	{
@@ -69,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Whether the given control (this one or one below it) may take the focus.
+	/// Whether the given control (this one or one below it) may take the focus. It is asked of the control
+	/// that would take the focus first and then of each control above it; the first one to refuse wins.
 	/// </summary>
 	protected virtual bool OnAllowGainFocus(GuiControl control)
 	{
@@ -107,6 +109,44 @@
 
 	internal bool AllowGainFocus_Internal(GuiControl control)
 	{
-		return m_Focusable && OnAllowGainFocus(control);
+		if (!m_Focusable)
+		{
+			return false;
+		}
+
+		// the control itself and every control above it have a say; the first one that refuses wins
+		for (GuiControl owner = this; owner != null; owner = owner.ParentControl)
+		{
+			if (!owner.OnAllowGainFocus(control))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The nearest control above this one in the hierarchy, skipping widgets that are not controls; null if there is none.
+	/// </summary>
+	private GuiControl ParentControl
+	{
+		get
+		{
+			Transform parent = transform.parent;
+
+			while (parent != null)
+			{
+				GuiControl control = parent.GetComponent<GuiControl>();
+				if (control != null)
+				{
+					return control;
+				}
+
+				parent = parent.parent;
+			}
+
+			return null;
+		}
 	}
 }
